Host show and close analytics misreport notifications whose FTUE id list is not perfectly formatted. A list such as "a, b" reports the second id with a leading space, so it counts as a different element from "b". A stray comma, as in "a,,b" or "a,", sends an additional event with an empty ui_element.

Each id should be reported without surrounding whitespace, and entries that hold no id should not produce events. If a list names no id at all, even one made only of commas or spaces, send exactly one event with a null ui_element. Well-formed lists must report as they do today.

Both HostShow and HostClosed treat the FTUE id string on the signal the same way. If it is null or empty, they send one event with a null id and return. Otherwise they call Split(',') and send one event for every element of the resulting array, passing the element on exactly as it came out. Nothing between the split and the send looks at what an element contains.

That is where the numbers go wrong. The comment above the split in HostShow already describes the effect: "a, b" yields "a" and " b", and "a,,b" sends an additional event with an empty ui_element. HostClosed has the same split without the comment, so it behaves the same way. I read that comment as an honest description of a defect rather than of a wanted behaviour, because the header says one event is sent per id, and an empty string between two commas is not an id.

For analytics this matters more than it would for display text. Whoever groups events by ui_element probably compares the strings exactly, so " b" and "b" become two rows for one element and each of them undercounts. The empty element is worse in a way, because it raises the number of shows or closes without pointing at anything on screen.

Taking "a, b" through the present lines, the string is not empty, the split gives two elements, and two events go out with the ids "a" and " b". With the new lines the same input still gives two events, in the same order, but the ids are "a" and "b". Taking "a,,b", the present lines send three events with "a", an empty string and "b", while the new ones send two, with "a" and "b".

The less obvious input is a string that is not empty and yet names nothing. For "," the IsNullOrEmpty check is false, the split gives two empty strings, and two events go out with empty ids. A single space passes the check as well and sends one event whose id is that space. If I only skipped blank entries inside the loop, both inputs would end up sending nothing, and the fact that the host was shown or closed would vanish from the data. So the rule for a missing id has to be decided after the entries are cleaned, not before: when no id is left, exactly one event with a null id is sent, just as for a null or empty string today.

The quickest repair would be passing StringSplitOptions.RemoveEmptyEntries to the split. It is not enough. It does drop the empty element in "a,,b", but it leaves the space in " b", it keeps an entry made only of a space, and on "," it returns an empty array, which is precisely the lost-event case. I would still need a trim and a fallback around it, so a small explicit loop that trims, tests the length and collects is clearer.

I also don't want to write that logic twice. The two handlers already carry the same branching, and if only one of them were corrected, shows and closes of the same element would stop matching each other. A private static method, GetReportedFtueIds, takes the raw string and returns the ids to report, including the single null entry when there are none. Each handler then shrinks to one foreach over that result, and the separate early return for the missing list is no longer needed, because the null entry passes through the same send call that the early return used to make.

Returning a list that contains a null is slightly unusual, so the method's documentation says so outright. The alternative is an empty list with a count check in each handler, which would bring back the duplicated branch I am trying to get rid of. Null is also the value both handlers pass on for a missing list at present, so the send methods receive nothing they don't already accept.

I keep the cleaning deliberately narrow. Trim only touches the ends of an entry, so whitespace inside an id survives. Order is preserved because entries are appended as they are met. A repeated id, as in "a,a", still gives two events: it does today, and nothing in the code suggests that repeats are mistakes, so collapsing them would be a separate decision. Letter case is left alone for the same reason.

The comma moves into a named constant next to HostEventGroup, since it is part of how the signal's string is read and the parsing now lives in one spot. The header comment also needs an update: it speaks of a null or empty list sending one event with a null ui_element, and the rule is now wider, covering any list that names no id, along with the trimming and skipping. The split comment in HostShow would become false, so it goes together with the lines it describes.

Nothing changes for the rest of the program in how the class is used. The installer binds it as a non-lazy single, and neither the constructor nor the handler signatures are affected. What does change is the reported data: ids that used to arrive with a space now join their clean counterparts, and events with blank ids stop. Any report that filters on the padded form would need a look, though I think it unlikely that someone relies on it.

A test should fire show and close signals at a fake analytics service and compare the ui_element values in order. The inputs worth pinning are "a,b" as the unchanged case, "a, b", "a,,b" and "a," for the cleaning, and null, an empty string, a single space and "," for the fallback, each of those last four expecting exactly one event with null. Running the same table against both signals guards against the two handlers drifting apart later.

@@ -1,9 +1,10 @@
 /*
  * Turns host notification signals into HOST analytics events for trigger, show and close. Show and
  * close signals may carry a comma-separated list of FTUE ids, and one event is sent per id with
- * that id as ui_element. A null or empty list sends a single event with a null ui_element. Every
- * payload starts from the balance, general and progression datapoints. Show and close events then
- * merge in the current app location. Notification types are turned into trigger names through a
+ * that id as ui_element. Whitespace around an id is dropped and entries without an id are skipped.
+ * A list that names no id sends a single event with a null ui_element. Every payload starts from
+ * the balance, general and progression datapoints. Show and close events then merge in the current
+ * app location. Notification types are turned into trigger names through a
  * lookup table, and the enum name is used when a type has no entry.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		private readonly IAnalyticsService _analyticsService;
 
 		private const string HostEventGroup = "HOST";
+
+		/// <summary>
+		/// Separates the ids in the FTUE id list of show and close signals.
+		/// </summary>
+		private const char FtueIdSeparator = ',';
 
 		/// <summary>
 		/// Maps notification types to the trigger strings sent in events, and types missing here
@@ -68,17 +74,9 @@
 
 		private void HostShow(HostShownSignal signal)
 		{
-			if (string.IsNullOrEmpty(signal.FTUEId))
-			{
-				SendHostShownAnalytic(signal.NotificationType, null, signal.Message);
-				return;
-			}
-			
-			// Split does not trim, so "a, b" yields "a" and " b", and "a,,b" sends an extra event
-			// with an empty ui_element.
-			var ftueIds = signal.FTUEId.Split(',');
-			
-			foreach (string ftueItem in ftueIds)
+			// A signal that names no id gives a single null item, so the show is still reported
+			// once.
+			foreach (string ftueItem in GetReportedFtueIds(signal.FTUEId))
 			{
 				SendHostShownAnalytic(signal.NotificationType, ftueItem, signal.Message);
 			}
@@ -100,15 +98,8 @@
 
 		private void HostClosed(HostClosedSignal signal)
 		{
-			if (string.IsNullOrEmpty(signal.FTUEId))
-			{
-				SendHostClosedAnalytic(signal.NotificationType, null);
-				return;
-			}
-			
-			var ftueIds = signal.FTUEId.Split(',');
-			
-			foreach (string ftueItem in ftueIds)
+			// Ids are read the same way as for show events, so both report matching ui_elements.
+			foreach (string ftueItem in GetReportedFtueIds(signal.FTUEId))
 			{
 				SendHostClosedAnalytic(signal.NotificationType, ftueItem);
 			}
@@ -127,6 +118,41 @@
 			_analyticsService.ProcessAnalyticSignal(new AnalyticSignal(HostEventGroup, "CLOSE", null, dataPoints));
 		}
 
+		/// <summary>
+		/// Reads the comma-separated id list of a show or close signal. Whitespace around an id is
+		/// dropped and entries that hold no id are skipped. Order and repeated ids are kept.
+		/// </summary>
+		/// <returns>
+		/// The ids to report, one event each. When the list names no id at all, the result holds a
+		/// single null, so the notification itself is still reported once.
+		/// </returns>
+		private static List<string> GetReportedFtueIds(string ftueIdList)
+		{
+			var ftueIds = new List<string>();
+
+			if (!string.IsNullOrEmpty(ftueIdList))
+			{
+				foreach (string entry in ftueIdList.Split(FtueIdSeparator))
+				{
+					string ftueId = entry.Trim();
+
+					// Stray separators, as in "a,,b" or "a,", leave entries without an id.
+					if (ftueId.Length > 0)
+					{
+						ftueIds.Add(ftueId);
+					}
+				}
+			}
+
+			// Checked after the cleanup, so a list of only separators or spaces counts as empty.
+			if (ftueIds.Count == 0)
+			{
+				ftueIds.Add(null);
+			}
+
+			return ftueIds;
+		}
+
 		private Dictionary<string, object> GetHostDatapoints()
 		{
 			Dictionary<string, object> datapoints = new[]
